When someone types an index for a stitch length item that cannot be stored, such as "abc", "12.5" or "70000", the text is dropped without a word. The item keeps its old index, and nothing on it says that the input was refused or why.

Each refused text should leave a readable reason on the item, available to bindings, that tells unreadable text, a number outside the allowed range and a number with decimals apart and states what is allowed. The reason should disappear once it no longer applies. Which texts are accepted, and what they store, stays the same.

The setter of NpIndexEditable is where typed text becomes an index or a type. It returns early when the text equals what the item already shows, then tries a ushort, then the direct-value text, then null or empty. If none of these fits, control simply runs off the end of the setter. The comment above it says as much: other text is ignored.

Ignoring the text is right for the data, because there is nothing sensible to store. What is missing is any trace of the refusal. Code that assigns the property sees a normal return in both cases, and a bound view gets no notification at all, so an accepted value and a refused one can only be told apart by reading the property back and comparing.

Take an item of type Index whose stored index is 12, and assign "70000". Today the ushort parse fails because the value is above 65535, the direct-value comparison fails, the text is not empty, and the setter ends with the index still 12. With the change the index is still 12, but the item also carries the message "70000" is outside the allowed range. Enter a whole number from 1 to 500.

The same item given "12.5" also keeps 12 today, in silence. In a culture that uses a point as decimal separator, it will now say that "12.5" is written with a decimal separator and then give the same instruction. Given "abc", it says the text cannot be read as an index. These are three different mistakes, and one generic sentence would leave the user guessing which one was made.

I consider throwing from the setter and decide against it. Refused text is ordinary user input, and a caller that assigns such text today gets a quiet return; an exception would break that caller and would depend on how each binding treats exceptions. A readable property that raises a change notification gives a view what it needs and leaves existing assignments working.

IndexValidation already builds a validator with an IndexDirectRule running from decimal.One to 500m, so one could argue that the problem belongs there. That validator only helps where a control actually consults it, though, and the setter can be reached without it. What I do want from it is its limits: the message should quote the same numbers the rule uses. I therefore name the two bounds once and use them in both places, with the same decimal values, so the rule itself behaves as before.

That leaves a mismatch I keep on purpose. The setter stores any ushort, so "600" or "0" still goes through and produces no message, even though the rule stops at 500 and starts at 1. Tightening the setter would change what gets stored for text that is accepted today, and that is a separate decision. The message tells the user what the validator admits, which is the useful advice when a text has been refused anyway.

To classify a refused text I parse it again as a decimal, in the current culture, allowing a sign, surrounding white space and a decimal separator. Group separators stay disallowed deliberately: in a culture where the point groups digits, a looser parse would read "12.5" as 125 and the explanation would be wrong. With the stricter styles such a text falls into the unreadable case, which is at least true.

The order of the checks matters. Once the ushort parse has failed, a number that still lies between 1 and 500 must have been written with a decimal separator, since a plain whole number in that range would have been accepted. So the range is tested first and the remaining case needs no further test. "5.0" lands there as well, which is why the wording speaks of a decimal separator and not of a fraction. A run of digits too long even for decimal falls into the first case, and "cannot be read as an index" still holds for it.

The life of the message needs as much care as its text. The setter has to clear it before the early return for equal text. Otherwise a user who types "abc" and then goes back to the shown "12" would take the early exit and keep a complaint about text that is gone. Clearing first does mean that the second of two refused texts in a row raises two notifications, one for null and one for the new message; I accept that for a setter that stays easy to follow.

The message also goes stale when the item changes from elsewhere, for instance when other code assigns NpIndex or ItemType directly. OnTableItemChanged already has a case for each of those properties, so both cases clear the message next to their existing notifications. Changes such as color or sort index say nothing about the typed text and leave it alone. This relies on the data item raising its event before the next input arrives, which is probably so but worth checking.

In the setter itself, the direct-value branch and the empty branch currently fall through to the end. Since the end now means refusal, each of them needs to return once it has done its work. The assignments inside them and their order stay as they are, so the direct-value text still only switches the type, and empty text still clears the index and makes the item Index.

I do not raise a notification for NpIndexEditable when a text is refused. That could make a bound box jump back to the old index while the user is still typing, and would take away the very text the message talks about. The message quotes the refused text, so it still makes sense if a view restores the old value itself. The comment in the setter that says other text is ignored has to change with the behavior, and the summary at the top of the file should mention the message too.

Tests should pin the three messages for "abc", "70000" and "12.5" under a fixed culture, and check each time that NpIndex and ItemType are untouched. They should also show that the message is null after "12", after the direct-value text, after empty text, after retyping the shown value, and after a direct change of NpIndex or ItemType. One more case should assign "600" and expect it to be stored without a message, so that the gap between setter and validator stays a known choice. A last check on IndexValidation can confirm that its limits are still 1 and 500.

@@ -5,8 +5,11 @@
  * OnTableItemChanged turns each data change into property notifications and re-resolves the group
  * when the group key changes. It then forwards the change to its own weak ItemChanged listeners
  * and to the parent table. Cleanup removes the subscription and drops the weak listeners.
+ * Index text that cannot be stored leaves the data alone and is explained by a message, which
+ * lasts until the next index input or the next change of the item's type or index.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -32,6 +35,21 @@
     private ITableItemStitchLengthGroupViewModel tableItemStitchLengthGroupViewModel;
 
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+    /// <summary>
+    /// Smallest index that IndexValidation admits. Messages about refused index text quote it.
+    /// </summary>
+    private const decimal MinimumIndex = decimal.One;
+
+    /// <summary>
+    /// Largest index that IndexValidation admits. Messages about refused index text quote it.
+    /// </summary>
+    private const decimal MaximumIndex = 500m;
+
+    /// <summary>
+    /// Value behind NpIndexEditableError. It is null while there is nothing to explain.
+    /// </summary>
+    private string npIndexEditableError;
 
     public TableItemStitchLengthViewModel(TableStitchLengthViewModel parentViewModel,
         ITableItemRefStitchLength tableDataItem)
@@ -64,7 +82,7 @@
             validator.AddRule(denyRule);
             
             var isDirectValueRule = new IndexDirectRule
-                { Minimum = decimal.One, Maximum = 500m };
+                { Minimum = MinimumIndex, Maximum = MaximumIndex };
             validator.AddRule(isDirectValueRule);
             return validator;
         }
@@ -187,7 +205,12 @@
             // NpIndex to 12 and the type to Index in two separate transactions. The direct-value
             // text switches the type but leaves the stored NpIndex as it was. Null or empty clears
             // the index and makes the item Index. Other text, such as "abc" or "70000", which is
-            // beyond ushort range, is ignored.
+            // beyond ushort range, changes no data and is explained in NpIndexEditableError.
+
+            // Cleared before the early return, so that going back to the shown text also removes
+            // the message about an earlier refused one.
+            NpIndexEditableError = null;
+
             if (NpIndexEditable == value)
             {
                 return;
@@ -202,14 +225,61 @@
             if (value == StaticTableItem.DirectValueString)
             {
                 ItemType = TableItemStitchLengthType.Direct;
+                return;
             }
             
             if (String.IsNullOrEmpty(value))
             {
                 NpIndex = null;
                 ItemType = TableItemStitchLengthType.Index;
-            }
-        }
+                return;
+            }
+
+            NpIndexEditableError = DescribeRejectedIndex(value);
+        }
+    }
+
+    /// <summary>
+    /// Tells why the last text given to NpIndexEditable was not stored. It is null when that text
+    /// was accepted, and again after any later change of the item's type or index.
+    /// </summary>
+    public string NpIndexEditableError
+    {
+        get => npIndexEditableError;
+        private set
+        {
+            if (npIndexEditableError == value)
+                return;
+
+            npIndexEditableError = value;
+            OnPropertyChanged(() => NpIndexEditableError);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a text that NpIndexEditable could not store. It expects that parsing
+    /// the text as ushort has already failed.
+    /// </summary>
+    private static string DescribeRejectedIndex(string value)
+    {
+        var expected = $"Enter a whole number from {MinimumIndex} to {MaximumIndex}.";
+
+        // Group separators are not allowed here. Otherwise "12.5" would be read as 125 in cultures
+        // that group digits with a point.
+        const NumberStyles numberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(value, numberStyles, CultureInfo.CurrentCulture, out var number))
+        {
+            return $"\"{value}\" cannot be read as an index. {expected}";
+        }
+
+        if (number < MinimumIndex || number > MaximumIndex)
+        {
+            return $"\"{value}\" is outside the allowed range. {expected}";
+        }
+
+        // A plain whole number in this range would have been accepted as ushort, so only the
+        // decimal separator is left as the reason.
+        return $"\"{value}\" is written with a decimal separator. {expected}";
     }
 
     public ITableStitchLengthViewModel TableStitchLengthViewModel => ParentViewModel;
@@ -306,11 +376,14 @@
                 OnPropertyChanged(() => SortIndex);
                 break;
             case TableItemRefStitchLengthProperties.ItemType:
+                // A message about refused index text is outdated once the type or index changes.
+                NpIndexEditableError = null;
                 OnPropertyChanged(() => ItemType);
                 OnPropertyChanged(() => NpIndexEditable);
                 OnPropertyChanged(() => IndicatorText);
                 break;
             case TableItemRefStitchLengthProperties.NpIndex:
+                NpIndexEditableError = null;
                 OnPropertyChanged(() => NpIndex);
                 OnPropertyChanged(() => NpIndexEditable);
                 OnPropertyChanged(() => IndicatorText);
